An attack card can come back to the hand invisible. While it is dragged high enough, its Icon appears and the card fades out under it. If it is released there with no enemy under the Icon, the card goes back to the hand, but nothing fades it back in. The player then has a card in the hand that cannot be seen.

Every card that returns to the hand unspent should be fully visible, with its Icon hidden. While dragging, the card should also fade only when the Icon appears or disappears, not start a new fade on every pointer move.

I'll start with how the card is faded now. In OnDrag, an attack card (Icon not null) computes show_Icon from two things: On_Delet, and whether the local height is above card.Pos.y + Field_Height. It then calls GetComponent<Image>().DOFade(show_Icon ? 0 : 1, 0.1f). While the Icon is up, the card's image is tweened to alpha 0. The only thing that brings it back is a later OnDrag where show_Icon is false.

OnEndDrag has two ways to send a card back to the hand, and both just call card.back_cards(). The first is the low-height branch. It is safe: the release height is the height of the last OnDrag, and at that height show_Icon was false, so the last fade targeted 1. The second is the branch where icon_Find.target is null. There the card was released above the threshold, which means the last OnDrag had show_Icon true and faded the image to 0. That branch hides the Icon and calls Dont_Find, but it never touches the image's alpha, so the card returns to the hand at alpha 0.

Take the fallback layout from OnBeginDrag as an example: Pos.y is -396 and Field_Height is 150, so the play threshold is -246. Drag an attack card to local y -100 over empty ground and let go. Today show_Icon is true, the image fades to 0, target is null, and back_cards runs on an invisible card. With the fix, the same release hides the Icon, stops any fade still running, sets the image alpha back to 1 at once, and only then calls back_cards.

There is a second, smaller weakness in the same code. DOFade runs on every drag event, so a long drag starts one tween per pointer move. Suppose the card crosses the threshold and comes back down within 0.1 seconds. Tweens toward 0 and toward 1 then both run on the same image, and which one wins depends on the order the tween engine updates them. I want the visible state to follow the Icon state exactly. So I'll remember whether the Icon is currently shown and start a fade only when that changes, killing whatever tween is still on the image first. Icon.SetActive(show_Icon) still runs on every event, as it does today, and the Icon still follows the pointer to world.x, world.y with z 0.

I'll put the return path in one small method used by both back-to-hand branches in OnEndDrag. For an attack card it hides the Icon, clears the remembered state, kills the tween, and writes alpha 1 straight into the image colour before calling back_cards. I set the alpha immediately rather than fading it in. A fade would leave the card translucent while back_cards moves it into place, and a fade could itself be killed by the next drag. The normal alpha of 1 comes from the code itself: the "hidden" fade always returns to 1. The null-target branch keeps its Icon.SetActive(false) and its Dont_Find call in the same order. The extra SetActive(false) inside the helper does no harm. Non-attack cards only get the plain back_cards call, exactly as now.

I considered fading the card back in from the null-target branch only. That would leave the tween pile-up during the drag as it is, and the two back-to-hand branches would still each do their own thing. One helper for the return and one for Icon visibility keeps the state changes in two places.

One edge case decides where the remembered state may be reset. After an Icon attack, Leave_Hand runs while the card is still at alpha 0 with the Icon marked shown. Card.cs sets dragUI.enabled back to true, so a card object is probably reused later. If OnBeginDrag reset the flag to "not shown", the first OnDrag below the threshold would see no change and never fade back to 1, and the reused card would stay invisible. So I don't reset it in OnBeginDrag. The flag is cleared only where the alpha is really restored, in the return helper. Otherwise a real change of state fades the card back up. A reused card still fades in on its first low drag event, as it does today.

The discard path needs nothing new. When On_Delet is true, show_Icon is false, so by the last OnDrag the Icon is already hidden and the card is at alpha 1 or fading toward 1 before Leave_Hand. That matches current behaviour, since Card_Des handles the leaving card through its copied material. The Icon attack path also stays as it is: the Icon keeps showing, plays its "Att" trigger, and the card leaves the hand.

Nothing outside this class changes. NoDrag, Icon and enabled keep their meaning for Card.cs, Card_Manger.cs and Teaching_Take.cs, and no public member is renamed. The new calls are DOKill and DOFade on the Image, both from DG.Tweening, which the file already imports, and plain Color arithmetic from UnityEngine.

A test should pin down a few cases. An attack card dragged above Pos.y + Field_Height and released with icon_Find.target null must end with image alpha 1, the Icon inactive, and Dont_Find called once. The same card released below the threshold must also have alpha 1. A drag that stays above the threshold for many events should create exactly one fade tween on the image. And a card that leaves through an Icon attack and is later re-enabled and dragged low must fade back to 1.

@@ -27,6 +27,7 @@
     Material material;
     bool Draging;
     bool On_Delet;
+    bool Icon_Shown;
 
     void Start()
     {
@@ -69,10 +70,24 @@
         {
             //攻击卡：卡牌隐去，图标跟着指针
             bool show_Icon = !On_Delet && transform.localPosition.y > card.Pos.y + Field_Height;
-            Icon.SetActive(show_Icon);
+            Set_Icon(show_Icon);
             Icon.transform.position = new Vector3(world.x, world.y, 0);
-            GetComponent<Image>().DOFade(show_Icon ? 0 : 1, 0.1f);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the attack Icon and fades the card the other way. A fade starts only when
+    /// the Icon state changes, and it replaces any fade still running on the card.
+    /// </summary>
+    void Set_Icon(bool show)
+    {
+        Icon.SetActive(show);
+        if (show == Icon_Shown)
+            return;
+        Icon_Shown = show;
+        Image image = GetComponent<Image>();
+        image.DOKill();
+        image.DOFade(show ? 0 : 1, 0.1f);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -90,18 +105,19 @@
         // is discarded, not returned.
         if (transform.localPosition.y <= card.Pos.y + Field_Height)
         {
-            card.back_cards();
+            Back_Hand();
             return;
         }
         if (Icon != null)
         {
             Icon_Find icon_Find = Icon.GetComponent<Icon_Find>();
-            // With no enemy under the icon, the card returns to the hand and is not spent.
+            // With no enemy under the icon, the card returns to the hand, visible again, and is
+            // not spent.
             if (icon_Find.target == null)
             {
                 Icon.SetActive(false);
                 Card_Manger.Instance.Dont_Find();
-                card.back_cards();
+                Back_Hand();
                 return;
             }
             //图标的动画：Set_Parse、Injuer_This、Anim_False
@@ -114,6 +130,25 @@
             Use_Card(card.card_Catrl);
         }
         Leave_Hand();
+    }
+
+    /// <summary>
+    /// Sends the card back to the hand unspent. An attack card may have been faded out under its
+    /// Icon, so the Icon is hidden and the card is made fully visible again at once.
+    /// </summary>
+    void Back_Hand()
+    {
+        if (Icon != null)
+        {
+            Icon.SetActive(false);
+            Icon_Shown = false;
+            Image image = GetComponent<Image>();
+            image.DOKill();
+            Color color = image.color;
+            color.a = 1;
+            image.color = color;
+        }
+        card.back_cards();
     }
 
     /// <summary>
